The printed income details receipt lists every payment in the chosen period but never adds anything up. Whoever closes out a day has to total the strip by hand to compare it with the cash drawer, the card slips and the checks. After the rows, please print the number of payments and the amount for each pay type and each kind that occurs, then an overall total. Payments whose type has no label should appear as "Other" so nothing is missed. A period without payments should show a zero total. The rows and the screen list stay as they are.

The receipt that btnPrint_Click produces is purely a listing. It walks the loaded rows, writes one line for each, closes with a double rule and goes on to the feed and cut. The comment on the handler says outright that no totals are printed. For a report headed as income details, that leaves out the figure most people want from it, and the reader has to work it out from the paper.

The cause sits a step earlier, in the loader. The Amount column is converted to a decimal and turned straight into display text with a dollar sign, all in one expression assigned to Column02. The number is gone as soon as the row is built, so by the time the print handler runs there are only strings to work with. Any totals need either the number kept from the load or the strings turned back into numbers.

Parsing Column02 at print time is the smaller-looking option, but I don't like it. It makes a display format into something the arithmetic relies on, so changing the currency sign or the number of decimals for looks would break the sum. It also adds up values already rounded to two places. Keeping the decimal in a local variable and accumulating during the load avoids both, and it costs one extra variable.

A second query with SUM and GROUP BY is the other obvious route. The trouble is that it can disagree with the rows above it: a payment recorded between loading and printing would be in the totals but not in the list. The handler deliberately queries nothing again, and I want to keep that. Totals gathered from the same rows as the list describe exactly what is on the strip.

So I keep two small lists beside reports, one for pay types and one for kinds, each entry holding a label, a count and an amount. They are emptied at the start of getIncomeDetailsFromDB, right before reports.Clear(), and each row goes into both lists straight after reports.Add. The reset has to happen on every load because the loader refills the collection each time it runs; without it, a second load of the same day would double every figure.

Placing the accumulation after reports.Add also matters for failures. The loader leaves whatever rows were added before an exception, and the user can still print those. Since a row is counted only once it is in the collection, a load that stops after two rows gives totals for those two rows, not for a row that never reached the list.

I group by the label text, not by the numeric code. The totals then use the same words as the screen list, and codes that share a label fall under one heading, which is what a reader would expect from two rows that look alike. The exception is a pay type outside 1 to 3, whose column is left empty according to the comment beside the conversion. An empty label on a totals line would be puzzling, so those amounts go under "Other". The row itself keeps its blank type.

Order needs some thought. If groups appeared in the order they were first met, a day that opens with a check would print differently from one that opens with cash, and comparing two strips would be annoying. I therefore enter the known labels at zero when resetting, in a fixed order, and skip any group with a count of zero when printing. A label that is not among the known ones is appended at the end, so it still shows up.

Skipping on the count and not on the amount is deliberate. A payment and an equal negative entry under the same label come to zero, yet two payments took place, and the strip should say so. I make no assumption about what any kind means for the sign: amounts are added exactly as stored, and whether some kinds should be subtracted is a business question that this change does not decide.

The overall total is summed from the pay type list. Every loaded row enters that list exactly once, because the fallback label catches the unlabelled ones, so no third accumulator is needed that could drift from the breakdown. Summing both lists together would count each payment twice, which is why only one of them feeds the total.

Take three rows: $20.00 cash for a pickup, $15.50 by credit card as a prepay, and $4.50 cash on account. Today the strip shows those three lines, the rule, and nothing more. With the new lines it continues with Cash 2 and $24.50, Credit Card 1 and $15.50; then Prepay 1 and $15.50, Pickup 1 and $20.00, Account 1 and $4.50; and finally Total 3 and $40.00. Check, Paid for Credit and Unpickup had no payments and are left out.

Now take a single payment of 10 with pay type 4. The row still prints with an empty type, but the pay type section shows Other 1 and $10.00 and the total is 1 and $10.00, so the money is not lost from the breakdown. With no rows at all, both sections come back empty, headings included, and the only totals line is Total 0 and $0.00, which is a useful statement for a quiet day.

For layout, each totals line has two leading spaces, a label padded to 20, a count padded to 6 and an amount padded to 14, which makes 42 characters. That is inside the 48 characters of the rule, and the longest known label, "Paid for Credit", fits its slot. The amount text comes from one small helper that the loader now uses as well, with the same format and culture as before, so Column02 keeps its exact text and a negative amount looks the same in a row and in a total.

The comments need attention too: the one on the print handler becomes false, and the ones on the loader and at the top of the file should mention the totals. Callers construct this control with an integer, and nothing about that changes. A test should pin down the three-row example, an unlabelled pay type, an empty period, and above all two loads in a row giving the same totals as one. It should also check that the order of groups does not depend on the order of payments.

@@ -2,11 +2,12 @@
  * Shows and prints the income records paid within a date range, turning numeric pay-type and kind
  * codes into labels. The date pickers update dtFrom and dtTo through their change handlers. The
  * query reads those fields rather than the pickers, so they must be in step before
- * getIncomeDetailsFromDB runs. The loader refills the shared reports collection, and
- * btnPrint_Click reformats those strings for a receipt printer. The constructor argument only
- * decides where the Return button navigates.
+ * getIncomeDetailsFromDB runs. The loader refills the shared reports collection and the totals
+ * kept beside it, and btnPrint_Click formats both for a receipt printer. The constructor argument
+ * only decides where the Return button navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -40,6 +41,23 @@
         /// </summary>
         private int Page_GroupButtonID = -1;
 
+        /// <summary>
+        /// One totals line of the receipt: a label with the number and the sum of its payments.
+        /// </summary>
+        private class IncomeTotal
+        {
+            public string Label;
+            public int Count;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Totals of the rows in reports, grouped by pay type and by kind. The loader fills them
+        /// together with reports, so each loaded row is counted once in each list.
+        /// </summary>
+        private List<IncomeTotal> payTypeTotals = new List<IncomeTotal>();
+        private List<IncomeTotal> kindTotals = new List<IncomeTotal>();
+
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
         public ObservableCollection<ReportTemplate> Reports
         {
@@ -75,6 +93,94 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Empties both lists and enters the known labels at zero, so the receipt keeps the same
+        /// order of groups whatever order the payments come in.
+        /// </summary>
+        private void resetTotals()
+        {
+            payTypeTotals.Clear();
+            foreach (string label in new string[] { "Cash", "Credit Card", "Check" })
+            {
+                payTypeTotals.Add(new IncomeTotal { Label = label });
+            }
+
+            kindTotals.Clear();
+            foreach (string label in new string[] { "Prepay", "Pickup", "Account", "Paid for Credit", "Unpickup" })
+            {
+                kindTotals.Add(new IncomeTotal { Label = label });
+            }
+        }
+
+        /// <summary>
+        /// Counts one payment under its label. A label not entered yet goes to the end of the list.
+        /// </summary>
+        private void addToTotals(List<IncomeTotal> totals, string label, decimal amount)
+        {
+            IncomeTotal total = totals.Find(t => t.Label == label);
+
+            if (total == null)
+            {
+                total = new IncomeTotal { Label = label };
+                totals.Add(total);
+            }
+
+            total.Count++;
+            total.Amount += amount;
+        }
+
+        private string formatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private string formatTotalLine(string label, int count, decimal amount)
+        {
+            return "  " + label.PadRight(20) + count.ToString().PadLeft(6) + formatAmount(amount).PadLeft(14) + "\n";
+        }
+
+        /// <summary>
+        /// Returns the title and one line per label that has payments, or an empty string when
+        /// none has any.
+        /// </summary>
+        private string buildTotalsSection(string title, List<IncomeTotal> totals)
+        {
+            string strLines = "";
+
+            foreach (IncomeTotal total in totals)
+            {
+                // The count decides, not the amount: payments that cancel out are still listed.
+                if (total.Count > 0)
+                {
+                    strLines += formatTotalLine(total.Label, total.Count, total.Amount);
+                }
+            }
+
+            if (strLines == "")
+            {
+                return "";
+            }
+
+            return " " + title + "\n" + strLines + "\n";
+        }
+
+        private string buildTotalsText()
+        {
+            int count = 0;
+            decimal amount = 0;
+
+            // Every row has exactly one pay type entry, so this list alone gives the overall total.
+            foreach (IncomeTotal total in payTypeTotals)
+            {
+                count += total.Count;
+                amount += total.Amount;
+            }
+
+            return buildTotalsSection("By Type", payTypeTotals)
+                + buildTotalsSection("By Kind", kindTotals)
+                + formatTotalLine("Total", count, amount);
+        }
 
         /// <summary>
         /// Appends to connectionString, so it must run only once per instance; each constructor
@@ -115,12 +221,14 @@
         }        
 
         /// <summary>
-        /// Clears reports before the try, then queries Income for rows with PayType above zero and
-        /// PaidDate in range, mapping each row to display strings. Any failure is logged and shown
-        /// in a message box, leaving whatever rows were added before it.
+        /// Clears reports and the totals before the try, then queries Income for rows with PayType
+        /// above zero and PaidDate in range, mapping each row to display strings and counting it in
+        /// the totals. Any failure is logged and shown in a message box, leaving whatever rows were
+        /// added before it, with totals for those rows.
         /// </summary>
         private void getIncomeDetailsFromDB()
         {
+            resetTotals();
             reports.Clear(); 
 
             try
@@ -157,7 +265,8 @@
                             // and keeps the first piece to print the date alone, which assumes the
                             // short-date pattern has no space of its own.
                             reportTemplateData.Column01 = String.Format("{0:d}", PaidDate) + " " + String.Format("{0:T}", PaidDate);
-                            reportTemplateData.Column02 = "$" + Convert.ToDecimal(rowdr["Amount"]).ToString("0.00", CultureInfo.InvariantCulture);
+                            decimal amount = Convert.ToDecimal(rowdr["Amount"]);
+                            reportTemplateData.Column02 = formatAmount(amount);
 
                             int intPlasticType = Convert.ToInt16(rowdr["PayType"]);
                             // PayType codes 1 to 3 get labels. Any other positive code leaves the
@@ -213,6 +322,11 @@
                             reportTemplateData.Column06 = Convert.ToString(rowdr["InvoiceNo"]);
 
                             reports.Add(reportTemplateData);
+
+                            // A pay type without a label keeps its empty column in the row, but
+                            // needs a name on the totals line.
+                            addToTotals(payTypeTotals, reportTemplateData.Column03 == "" ? "Other" : reportTemplateData.Column03, amount);
+                            addToTotals(kindTotals, reportTemplateData.Column04, amount);
                         }                       
 
                     }
@@ -267,7 +381,8 @@
 
         /// <summary>
         /// Formats the current reports rows into one printer payload and sends it to the invoice
-        /// printer. Nothing is queried again and no totals are printed.
+        /// printer, followed by the totals gathered when those rows were loaded. Nothing is queried
+        /// again.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -329,6 +444,10 @@
                 strData += strItem + "\n";
             }
 
+            strData += "================================================\n";
+
+            strData += buildTotalsText();
+
             strData += "================================================\n\n";
 
             feedData += "\n";
